The cost report's screen choices are each declared twice: once as a private field and again as a public property that only hands that field back and forth. The loading, defaulting and saving code works on the fields, while everything outside works on the properties, so a reader has to check four pairs to learn that nothing happens in between. Please state each choice once and have the class use the same names its callers use. Property names and types, default values, stored setting names and the order of loading and saving must all stay as they are.

The class keeps four values: showAllDepartments, selectedDepartment, logoPath and groupBy. Each is a private field, and each has a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or announces anything. The twenty lines of property code therefore say only that four values can be read and written, and the four field declarations repeat their types.

The cost is small but real. Two spellings exist for every value, differing only in the first letter, and the class uses one while its callers use the other. In the save code the setting name "ShowAllDepartments" sits beside showAllDepartments, so matching a stored name to the public member takes an extra step through the property. A new choice would need a field, a five-line property and then entries in the default, load and save code, with the first two adding nothing but a chance to wire a getter to the wrong field.

Auto-implemented properties are the natural fit, because they express exactly this case: a readable and writable value with compiler-supplied storage. I turn all four properties into that form, drop the fields, and let the default, load and save code assign and read the properties directly. SelectedDepartment takes no part in those three pieces of code, so for it only the declaration changes. Leaving it in the long form would make it look as though it had some special handling, which it does not.

I considered keeping the fields and only switching the internal code to the properties. That removes the mixed naming but leaves the redundant declarations, which are the larger part of the noise. I also considered narrowing the setters while I am here, but the export tests assign SelectedDepartment from outside, and other code may well assign the rest from a screen, so every setter stays public. The report code reads all four properties, and those reads compile as before because names, types and accessibility do not move.

The setting names need care. After the change the load line has ShowAllDepartments both as a property and inside quotes, and it is tempting to derive one from the other. I leave the literals alone. They are the names under the "CostRep" group where users' values are already kept, and tying them to a member name would let a later rename silently lose stored choices. The casts, the bool.Parse call and the ToString calls also stay, so the stored text remains "True" or "False", and other text still ends in a FormatException as the comment above the load code says.

Evaluation order is worth checking too, since the load statements use a value on both sides of the assignment. Take a load straight after the defaults. Today showAllDepartments is true, so the lookup receives "True" as its third argument, and logoPath and groupBy pass empty strings. With the properties, ShowAllDepartments is read first, gives the same "True", and only then is the parsed result assigned. If the lookup returns "False", the field ends up false today and the property reads false afterwards; either way a caller asking for ShowAllDepartments gets false.

A save shows the same equivalence. Suppose a caller sets ShowAllDepartments to false, LogoPath to "logo.png" and GroupBy to "Cost". The present code writes "False", "logo.png" and "Cost" in that order, reading the fields the setters have just filled. The new code writes the same three texts in the same order, reading them through the getters. A null LogoPath is also handed to SaveSetting as null in both versions, so whatever that call does with null does not change.

One comment has to follow the code. The constructor explains that the defaults must come first because the load step passes the current field values as the third argument of each lookup. With the fields gone that wording would be false, so it speaks of property values instead; the ordering rule itself still holds. Two things outside the class deserve a check: that the project's compiler accepts auto-implemented properties, which needs C# 3 or later, and that nothing reaches the private fields by name through reflection. The class carries no serialization attribute, so the latter is unlikely.

A test should pin the contract rather than the storage. After LoadDefaultValues, ShowAllDepartments is true and LogoPath and GroupBy are empty. A department assigned to SelectedDepartment comes back unchanged and survives a later call to LoadDefaultValues, since that code does not touch it. A save followed by a load into a second instance should give back the three stored choices, provided the test can work against settings it may safely overwrite. The export tests already build an instance with false and call LoadDefaultValues, so they probably exercise most of this path without any adjustment.

@@ -8,11 +8,6 @@
 {
     public class CostReportUIParams
     {
-        private bool showAllDepartments;
-        private DepartmentRecord selectedDepartment;
-        private string logoPath;
-        private string groupBy;   
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,40 +19,24 @@
             {
                 LoadDefaultValues();
                 // Must run after LoadDefaultValues, because LoadSavedValues passes the current
-                // field values as the third argument of each lookup.
+                // property values as the third argument of each lookup.
                 LoadSavedValues();
             }            
         }
 
-        public bool ShowAllDepartments
-        {
-            get { return showAllDepartments; }
-            set { showAllDepartments = value; }
-        }      
+        public bool ShowAllDepartments { get; set; }
 
-        public DepartmentRecord SelectedDepartment
-        {
-            get { return selectedDepartment; }
-            set { selectedDepartment = value; }
-        }
+        public DepartmentRecord SelectedDepartment { get; set; }
 
-        public string LogoPath
-        {
-            get { return logoPath; }
-            set { logoPath = value; }
-        }
+        public string LogoPath { get; set; }
 
-        public string GroupBy
-        {
-            get { return groupBy; }
-            set { groupBy = value; }
-        }   
+        public string GroupBy { get; set; }
 
         public void LoadDefaultValues()
         {
-            showAllDepartments = true;                                    
-            logoPath = string.Empty;
-            groupBy = string.Empty;
+            ShowAllDepartments = true;
+            LogoPath = string.Empty;
+            GroupBy = string.Empty;
         }
 
         public void LoadSavedValues()
@@ -65,16 +44,16 @@
             // The stored text is the bool.ToString form ("True" or "False") written by
             // SaveCurrentValues, which bool.Parse accepts; any other text makes it throw
             // FormatException.
-            showAllDepartments = bool.Parse((string) RegSettings.User.LoadSetting("CostRep", "ShowAllDepartments", showAllDepartments.ToString()));
-            logoPath = (string) RegSettings.User.LoadSetting("CostRep", "LogoPath", logoPath);
-            groupBy = (string)RegSettings.User.LoadSetting("CostRep", "GroupBy", groupBy);
+            ShowAllDepartments = bool.Parse((string) RegSettings.User.LoadSetting("CostRep", "ShowAllDepartments", ShowAllDepartments.ToString()));
+            LogoPath = (string) RegSettings.User.LoadSetting("CostRep", "LogoPath", LogoPath);
+            GroupBy = (string) RegSettings.User.LoadSetting("CostRep", "GroupBy", GroupBy);
         }
 
         public void SaveCurrentValues()
         {
-            RegSettings.User.SaveSetting("CostRep", "ShowAllDepartments", showAllDepartments.ToString());                                    
-            RegSettings.User.SaveSetting("CostRep", "LogoPath", logoPath);
-            RegSettings.User.SaveSetting("CostRep", "GroupBy", groupBy);
+            RegSettings.User.SaveSetting("CostRep", "ShowAllDepartments", ShowAllDepartments.ToString());
+            RegSettings.User.SaveSetting("CostRep", "LogoPath", LogoPath);
+            RegSettings.User.SaveSetting("CostRep", "GroupBy", GroupBy);
         }
     }        
 }
